The customer support page works out the height of its scrolling content only once, when the page starts. The page has its own language toggle, and nothing measures the content again after a tap on it, or when a parent comes back to the page after changing language elsewhere. Longer text can then be cut off at the bottom, and shorter text leaves empty space to scroll through. The height should follow the text on display in both cases, and the parent should stay at about the same place in the content when the height changes.

The page calls CalculateHeight on its ContentWindowResize exactly once, in the block that looks up the content object under CONTENT_RESIZE_PATH. ToggleLanguage only asks TranslationManager to switch the parent dashboard language and does nothing afterwards. HandleSC recognises a return to the support page, but all it does there is log the view event. So the height belongs to whatever text stood on the page at that first measurement.

That matters because the two languages will rarely need the same room. Take content measured at 1200 units in an 800 unit viewport. After a tap on the toggle the text needs 1500. With the present lines the content object stays at 1200, so probably the last 300 units cannot be scrolled into view, and on a support page that end may well hold the contact details. In the other direction, text that shrinks to 900 leaves 300 units of blank space below it.

The smallest remedy would be a second CalculateHeight call straight after the toggle. I don't trust that, because labels and layout in Unity commonly settle a frame or more after a text change. I also can't tell from this class whether TranslationManager updates every label before it returns. A measurement in the same call could simply read the old 1200 again and leave the fault in place while looking like a fix.

So I want a short coroutine that measures once per frame until the height stops moving. It ends after two passes in a row without a change, and after ten passes in any case, so a layout that flips between two heights cannot keep it alive. Measuring in every frame for the whole life of the page would also work, but it spends effort all the time on something that changes only at two known moments.

In the example, suppose the labels are rebuilt during the second frame. The first pass reads 1200 and counts as settled once. The second reads 1500, so the count returns to zero. The third and fourth read 1500 again, and the coroutine stops after four passes. If the text has already changed by the first pass, three passes are enough.

The limit of this is a label that changes later than two quiet frames after the tap. If translations were fetched over the network on a toggle, the measuring would finish too early. I believe they are local, since the toggle is a plain call with no callback here, but that still has to be checked. If it proves wrong, SETTLED_FRAMES and MAX_REFIT_FRAMES are the values to raise.

Changing the height under a parent who has scrolled down also moves what they see, so the scroll position has to be carried across. I read it from the ScrollRect above the content as a normalised value, where 1 is the top and 0 the bottom. This avoids any assumption about the pivot or anchors of the content object. At 0.4 in the 1200 unit content the parent is 240 units below the top, out of 400 that can be scrolled. At 1500 there are 700 to scroll, and 0.4 puts them 420 below the top, which is roughly the same place in the text.

The position has to be read before the language switches, because the switch itself may already disturb the layout. It is written back only on a pass where the height has really changed. That way a parent who starts dragging during the few frames of measuring is not pulled back on every one of them, and a toggle between two texts of equal height does not touch the scroll at all.

Short content needs its own rule. When everything fits in the viewport, ScrollRect reports either 0 or 1 depending on how the bounds lie, and content aligned to the top that is shorter than the viewport gives 0. With 600 units in the 800 unit viewport, writing that 0 back after the text grows to 1000 would throw the parent to the bottom, 200 units down. I therefore treat content that fits as being at the top. The value is also clamped, because an elastic scroll can briefly report something outside 0 to 1.

Coming back to the page is the second moment. The page listens for LoadPageSC for as long as it lives, and other dashboard pages probably offer the same language switch, so the text may have changed while this page was away. The branch in HandleSC that already logs the view is the natural place to measure again. The view event itself stays as it is and is still logged first. If the height is the same as before, the position stays where the parent left it.

Two orderings need care there. LoadPageSC may arrive before the first measurement, when m_contentResize is still null, and in that case the request does nothing because Start will measure anyway. It may also arrive while the page object is inactive, and Unity refuses to start a coroutine on an inactive object. Then I measure once directly, which is the best that can be done at that moment. Whether the loader activates the page before or after this message is worth checking by hand.

A second tap during measuring must not leave two coroutines competing over the scroll position. I keep the running one in a field and stop it before starting another. If the page is deactivated halfway, Unity ends the coroutine but the field still holds it, and stopping it again on the next request is harmless. Destroying the page ends it as well, so no extra cleanup is needed.

The first measurement still happens at the same point in Start. The only additions there are that the height is remembered and the ScrollRect is looked up. If no ScrollRect is found above the content, the height is still corrected and only the position is left alone. I rely on CalculateHeight being safe to call repeatedly, working from the current children and not adding to its previous result. Its name and the way it is used suggest that, but it should be confirmed.

A play mode test should pin down four things. A toggle to longer text ends with a greater content height, and one back to the first language restores the first height. A position of 0.4 is still about 0.4 afterwards. Content that fits and then grows stays at the top. A LoadPageSC naming the support page, sent after the text has changed, leads to a new height and exactly one view event. The loader goes on creating the page as it does today, since no public member changes.

@@ -3,10 +3,14 @@
  * send navigation messages, toggle the dashboard language or open the contact popup. Awake logs a
  * view analytics event and subscribes HandleSC to LoadPageSC, so the view is logged again each
  * time navigation returns to this page. Wiring a child's tap also hides the loading indicator that
- * the loader showed under the support page name.
+ * the loader showed under the support page name. The scroll content is measured in Start, and again
+ * after a language toggle and on each return to the page, because the text may then need a
+ * different height; the scroll position is carried over when the height changes.
  */
 using UnityEngine;
-
+using UnityEngine.UI;
+
+using System.Collections;
 using System.Collections.Generic;
 using Core.Localization.LinguaFranca.Runtime;
 
@@ -22,7 +26,18 @@
 		const string ASSETS_KEY = "ParentsHome";
 		const string CONTENT_RESIZE_PATH = "Content/UIPanel/CenterPanel/GridPanelScrollView/Viewport/Content";
 
+		// ScrollRect counts its normalized position from 0 at the bottom to 1 at the top.
+		const float SCROLL_TOP = 1f;
+
+		// Measuring ends after this many passes in a row without a change, or at the maximum.
+		const int SETTLED_FRAMES = 2;
+		const int MAX_REFIT_FRAMES = 10;
+
 		ContentWindowResize m_contentResize;
+		RectTransform m_content;
+		ScrollRect m_scrollRect;
+		float m_measuredHeight;
+		Coroutine m_refit;
 
 		Dictionary<string, System.Action> m_childActions;
 		Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
@@ -84,16 +99,63 @@
 			var gridPanel = transform.Find( CONTENT_RESIZE_PATH );
 			if( gridPanel != null )
 			{
+				m_content = gridPanel as RectTransform;
+				m_scrollRect = gridPanel.GetComponentInParent<ScrollRect>();
 				m_contentResize = gridPanel.GetComponent<ContentWindowResize>();
 				if( m_contentResize != null )
 				{
-					m_contentResize.CalculateHeight();
+					MeasureContent();
 				}
 			}
 
 			base.Start();
 		}
 
+		// Returns true when the height differs from the one the last measurement left.
+		bool MeasureContent()
+		{
+			m_contentResize.CalculateHeight();
+
+			float height = m_content.rect.height;
+			bool changed = !Mathf.Approximately( height, m_measuredHeight );
+			m_measuredHeight = height;
+
+			return changed;
+		}
+
+		bool FitContent( float scrollPosition )
+		{
+			// An unchanged height leaves the scroll alone, so a drag in progress is not undone.
+			if( !MeasureContent() )
+			{
+				return false;
+			}
+
+			if( m_scrollRect != null )
+			{
+				m_scrollRect.verticalNormalizedPosition = scrollPosition;
+			}
+
+			return true;
+		}
+
+		float GetScrollPosition()
+		{
+			if( m_scrollRect == null || m_content == null )
+			{
+				return SCROLL_TOP;
+			}
+
+			// Content that fits the viewport can report 0 although its top is showing.
+			var viewport = (RectTransform)m_content.parent;
+			if( m_content.rect.height <= viewport.rect.height )
+			{
+				return SCROLL_TOP;
+			}
+
+			return Mathf.Clamp01( m_scrollRect.verticalNormalizedPosition );
+		}
+
 		void OnFAQsClicked()
 		{
 			Transmitter.instance.Send( new NavigationEventRequestedSC( "ParentFAQs" ) );
@@ -111,7 +173,51 @@
 
 		void ToggleLanguage()
 		{
+			// Read before the switch, which may already disturb the layout.
+			float scrollPosition = GetScrollPosition();
+
 			TranslationManager.instance.ToggleLanguage_parent_dashboard();
+
+			RequestRefit( scrollPosition );
+		}
+
+
+		void RequestRefit( float scrollPosition )
+		{
+			// Not started yet, or no resizable content; Start takes the first measurement.
+			if( m_contentResize == null )
+			{
+				return;
+			}
+
+			if( m_refit != null )
+			{
+				StopCoroutine( m_refit );
+				m_refit = null;
+			}
+
+			// An inactive page cannot run a coroutine, so it is measured once on the spot.
+			if( !isActiveAndEnabled )
+			{
+				FitContent( scrollPosition );
+				return;
+			}
+
+			m_refit = StartCoroutine( RefitContent( scrollPosition ) );
+		}
+
+		// Labels and layout can take some frames to follow a language change.
+		IEnumerator RefitContent( float scrollPosition )
+		{
+			int settledFrames = 0;
+			for( int frame = 0; frame < MAX_REFIT_FRAMES && settledFrames < SETTLED_FRAMES; frame++ )
+			{
+				yield return null;
+
+				settledFrames = FitContent( scrollPosition ) ? 0 : settledFrames + 1;
+			}
+
+			m_refit = null;
 		}
 
 
@@ -145,7 +251,8 @@
 
 		public void HandleSC(LoadPageSC command)
 		{
-			// Other page names pass through, so only returns to the support page are logged.
+			// Other page names pass through, so only returns to the support page are logged and
+			// measured again.
 			if(command.m_page == ParentCustomerSupportLoader.CUSTOMER_SUPPORT_PAGE_NAME)
 			{
 				ViewAnalyticsEvent viewEvent = new ViewAnalyticsEvent(
@@ -155,6 +262,9 @@
 					forceSend: false);
 
 				AnalyticsReceiver.instance.LogEvent(viewEvent);
+
+				// The language may have been changed on another page in the meantime.
+				RequestRefit( GetScrollPosition() );
 			}
 		}
 	}
